A sale records its payment three ways: the method, the cash amount and the card amount. Nothing ties them together. A sale whose cash and card amounts do not add up to its total, or that carries a negative amount, passes any validation of the model. The outbound cloud sync later reads those amounts as they stand. A non-return sale that holds a return cloud id is also accepted without complaint.

Validating a sale should reject:
- negative cash or card amounts,
- a recorded split that does not match the total to the cent,
- a return cloud id on a sale that is not a return.

A sale with no split recorded must stay valid.

Today the class is a plain entity with data annotations and no checks of its own. The comment on CashAmount even says so: the cash and card amounts are nullable, kept apart from PaymentMethod and TotalAmount, and nothing in the class checks that they add up to the total. So a form or service that runs data-annotation validation on a Sale only ever sees the StringLength limits. It never learns that the payment split is inconsistent.

That matters because the outbound sync reads the amounts directly. It takes `sale.CashAmount ?? 0m` and `sale.CreditCardAmount ?? 0m`. When the method is CreditCard and both come out as zero or less, it treats that as a special case. A sale stored with cash 100 and card 40 against a total of 150 would be sent as is. The cloud side then gets a document whose payment lines disagree with its total. The same goes for a negative card amount typed into a split field.

The fix should live in the entity itself, because the rule is about the entity's own fields. I plan to have Sale implement IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so ValidationResult and ValidationContext need no new import. IEnumerable and Math come from the implicit usings the file already relies on for DateTime and List.

The alternative the code suggests is to make the amounts non-nullable, or to compute one of them from the total. Either would change the stored schema and what callers assign today, so I reject it. A computed property is also out: EF could start mapping it, and it would not stop bad input anyway.

The rules are these:
- CashAmount, when set, must not be below zero, and likewise CreditCardAmount.
- If at least one of the two is set, their sum, with null counted as zero, must equal TotalAmount after rounding both sides to two decimals.
- CloudReturnId must be empty unless IsReturn is true.

Each failure yields a ValidationResult naming the offending members, so an edit form can attach the message to the right field.

The "at least one is set" condition is deliberate. The sync service handles the case where both amounts are absent and the method alone decides where the total goes, so a sale with no split recorded is a legitimate state. It must stay valid. Requiring a split on every sale would reject data the rest of the program produces today.

Rounding to two decimals with MidpointRounding.AwayFromZero keeps the rule from failing on sub-cent noise left by per-line tax or discount calculations. A real mismatch of one cent or more is still caught. Take cash 100.004, card 50, total 150. Both sides round to 150.00, so the sale passes, as it does today. Now take cash 100, card 40, total 150. Today that sale is accepted; under the new rule the sum of 140.00 does not match 150.00, and a result naming CashAmount, CreditCardAmount and TotalAmount comes back.

Negative amounts produce their own results rather than only a sum mismatch. A split of cash 200 and card -50 against a total of 150 sums correctly, yet it is clearly wrong. Under the new lines that sale gets exactly one result, on CreditCardAmount. The lifted comparison `CashAmount < 0m` is false for null, so an unset amount never trips it.

For the return id, the comment on IsReturn says a sale can be a return without being cancelled, and I keep that independence. IsCancelled is not consulted at all. A cancelled sale still has to carry a consistent split, since its amounts remain what was paid. CloudReturnId, on the other hand, is only written by the return sync path, so a value on a sale with IsReturn false means the flag and the id have drifted apart. A non-empty CloudReturnId with IsReturn true stays valid, and a blank one is accepted either way.

Nothing changes for code that never validates. The sync service, the report query filtering on IsCancelled and IsReturn, and the page that builds `new Sale` all keep compiling and behaving as before. The class only gains an interface and a method; no property is renamed, retyped or given a new default. No schema-relevant attribute is touched either. Validator.TryValidateObject probably only reaches Validate when the attribute checks pass first, so a too-long LocalSaleId still reports on its own before these rules run. That ordering is the framework's, not something I add.

Several comments have to be mended. The file header should mention the new rules. The CashAmount summary now states something false, so I rewrite it to describe when the split is checked. TotalAmount and CreditCardAmount get summaries pointing at the same rule, and the CloudReturnId summary should say it belongs only on returns.

Tests should pin down these cases:
- A sale with both amounts null and any method yields no results.
- A cash-only sale where CashAmount equals TotalAmount passes.
- A split off by one cent yields exactly one result whose member names include TotalAmount.
- A sub-cent difference passes.
- A negative card amount with a matching sum yields one result on CreditCardAmount.
- A CloudReturnId on a non-return yields one result on CloudReturnId.
- A CloudReturnId on a return passes.

Running Validator.TryValidateObject with validateAllProperties set to true on each case should reproduce these counts.

@@ -2,7 +2,8 @@
  * Records one finished sale as a persisted entity: totals, tax and discount, payment method with
  * cash and card amounts, cashier and shift, optional customer, cancel and return flags, and its
  * line items. Separate field groups track the sale's cloud sync and a return's cloud sync, each
- * with its own id and status.
+ * with its own id and status. Validation rejects negative cash or card amounts, a recorded
+ * cash/card split that does not add up to the total, and a return cloud id on a non-return sale.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,7 +12,7 @@
 /// <summary>
 /// Kesinleşmiş satış/fiş kaydı.
 /// </summary>
-public class Sale
+public class Sale : IValidatableObject
 {
     public int Id { get; set; }
 
@@ -47,7 +48,10 @@
     /// <summary>Vardiya Id'si (Shifts.Id).</summary>
     public int? ShiftId { get; set; }
 
-    /// <summary>Satış toplamı</summary>
+    /// <summary>
+    /// Satış toplamı. When CashAmount or CreditCardAmount is recorded, their sum must match this
+    /// value to the cent.
+    /// </summary>
     public decimal TotalAmount { get; set; }
 
     /// <summary>Toplam KDV</summary>
@@ -62,11 +66,15 @@
     public int? BankId { get; set; }
 
     /// <summary>
-    /// Nullable, and kept apart from PaymentMethod and TotalAmount; nothing in this class checks
-    /// that the cash and card amounts add up to the total.
+    /// Nullable, and kept apart from PaymentMethod. Leaving both CashAmount and CreditCardAmount
+    /// null means no split was recorded; once either is set, Validate requires both to be
+    /// non-negative and their sum to equal TotalAmount to the cent.
     /// </summary>
     public decimal? CashAmount { get; set; }
 
+    /// <summary>
+    /// Card part of the payment; checked together with CashAmount against TotalAmount.
+    /// </summary>
     public decimal? CreditCardAmount { get; set; }
 
     /// <summary>Müşteri atandıysa</summary>
@@ -89,7 +97,7 @@
 
     /// <summary>
     /// Holds the return's cloud id, which is kept apart from CloudSaleId so a return syncs on its
-    /// own.
+    /// own. Only valid when IsReturn is set.
     /// </summary>
     [StringLength(64)]
     public string? CloudReturnId { get; set; }
@@ -101,4 +109,44 @@
     /// Starts as an empty list, so line items can be added to a new sale without a null check.
     /// </summary>
     public ICollection<SaleItem> SaleItems { get; set; } = new List<SaleItem>();
+
+    /// <summary>
+    /// Checks the payment split against the total and the return cloud id against IsReturn.
+    /// A sale with neither CashAmount nor CreditCardAmount set is not checked for the split.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CashAmount < 0m)
+        {
+            yield return new ValidationResult(
+                "Cash amount cannot be negative.",
+                new[] { nameof(CashAmount) });
+        }
+
+        if (CreditCardAmount < 0m)
+        {
+            yield return new ValidationResult(
+                "Credit card amount cannot be negative.",
+                new[] { nameof(CreditCardAmount) });
+        }
+
+        if (CashAmount.HasValue || CreditCardAmount.HasValue)
+        {
+            var paid = (CashAmount ?? 0m) + (CreditCardAmount ?? 0m);
+            if (Math.Round(paid, 2, MidpointRounding.AwayFromZero) !=
+                Math.Round(TotalAmount, 2, MidpointRounding.AwayFromZero))
+            {
+                yield return new ValidationResult(
+                    "Cash and credit card amounts must add up to the total amount.",
+                    new[] { nameof(CashAmount), nameof(CreditCardAmount), nameof(TotalAmount) });
+            }
+        }
+
+        if (!IsReturn && !string.IsNullOrWhiteSpace(CloudReturnId))
+        {
+            yield return new ValidationResult(
+                "A return cloud id can only be set on a return.",
+                new[] { nameof(CloudReturnId) });
+        }
+    }
 }
